The damage rate for a team's bases mixes up figures. The shortfall below three sub bases is counted from the local player's builds, whichever team is asked about, so players on opposite sides get different rates for the same bases. BaseAllClear also leaves the build count and hit point totals behind, so a fresh, undamaged sub base can be rated as badly worn. The rate should depend only on the asked team's own sub bases built since the last clear. A team that is neither Republic nor Empire should count with Empire, where its bases are already listed.

GetBaseDamageRate takes a team, but only part of its arithmetic respects that argument. The current hit points come from GetBaseList(team) and the maximum comes from the total picked by team, while the number of sub bases built comes from _ownBaseBuildCount, which BuildBase raises only when ObjectPlayer.Instance.IsTeam(_team) holds. The rate for one team's bases is therefore shaped by how many sub bases the local player's team has built, which may be the other team entirely.

An example makes the effect concrete. Take a minimum of 0.2, a step of 0.1, a Republic that has built three sub bases and an Empire that has built one, now at 500 of 1000 hit points. For a Republic player, asking about Empire uses a count of 3, so the minimum stays at 0.2 and the rate is 0.8 × 0.5 + 0.2 = 0.6. For an Empire player the count is 1, the minimum becomes 0.4, and the same question gives 0.6 × 0.5 + 0.4 = 0.7.

Two machines in one battle can thus disagree about the same base. Which of them applies the damage is decided elsewhere and I would have to check it, but the answer to a question about Empire should not depend on who is asking. With a count kept per team, both players get 0.7, provided both have run BuildBase for the same sub bases, which is probably how build messages work.

The second fault is in BaseAllClear. It destroys the remaining objects and empties both lists, yet its own comment says the build counters and hit point totals are left unchanged. Those totals are the denominator of the rate, so whatever is built afterwards is measured against bases that no longer exist.

Suppose the local team is Empire and it builds three sub bases of 1000 points each, everything is cleared, and it then builds one more of 1000. Today the count is 4 and the total is 4000, so the undamaged base gets 0.8 × 0.25 + 0.2 = 0.4. After the change the count is 1 and the total is 1000, the minimum is 0.4, and the rate is 0.6 × 1 + 0.4 = 1. That is what a base at full health should give.

Both faults grow from the same root: one team's state is spread over separate fields, and each method decides for itself which field goes with which team. AddBaseObj sends everything except Republic to the Empire list, while BuildBase adds the maximum hit points of everything except Empire to the Republic total. For a value that is neither team, the base sits on one side and its maximum on the other. Patching the count alone would add one more pair of fields to this arrangement.

I prefer to gather each team's list, sub base count and maximum total in one small private class, TeamBases, with one instance per team. GetTeamBases then holds the single rule for choosing a side by team, and it is the rule AddBaseObj already follows: Republic gets its own, anything else goes to Empire. Registration, removal, counting and the damage rate all pass through it, so the list and the figures cannot drift apart again.

A smaller alternative would be to turn _ownBaseBuildCount into two integers and zero four integers in BaseAllClear. It would give the right numbers for the two real teams, but each new figure would need its own choice of side and its own reset. With the class, Clear empties the list and zeroes the figures in one step, and Awake uses the same method. The removal of the local player check in BuildBase also falls out naturally, because the count no longer cares who is playing.

The lookups by ID need more care. GetBase and ReceiveSyncData search the Empire list when the top four bits are 2 and the Republic list otherwise, and GetBaseMaster makes the matching choice from the team it shifts into those bits. I fold the three loops into FindBase but keep that selection as it stands instead of routing it through GetTeamBases, since an ID with other top bits is searched for among Republic bases today. That relies on Empire having the value 2, which GetBase already relies on. The error messages keep their team and ID, and ReceiveSyncData still does the search inside its try block.

GetBaseList keeps its three cases, including the new combined list with Empire bases first for any other team. GetBaseList_R and GetBaseList_E still hand out the live lists; the ranged special weapon code picks between those two, so they have to stay the same kind of object. Clear empties the existing list instead of replacing it, so a reference someone holds remains the controller's list.

The damage rate stops using GetBaseList, because for a value that is neither team it would read both lists against a single total. Reading the list and the total from the same TeamBases keeps numerator and denominator on one side. For such a value the result becomes Empire's rate, which fits where AddBaseObj files its bases. I do not expect callers to pass one, but the behaviour is at least coherent.

In BaseAllClear I destroy the objects of both teams before clearing either side, which is the present order. Destroying a base may well lead back into RemoveBase; that only sets a slot to null and leaves the list length alone, so the index loop stays safe. The buffer of destroyed IDs and mBuildCount remain as they are: the first feeds network messages and the second only supplies name suffixes, so neither affects the rate.

The lists are serialized fields today, and moving them into a serializable class changes the name under which the inspector shows them. Awake clears both lists before anything else, so contents saved under the present names never survive into play and nothing useful is lost. I keep the new fields serialized so the lists can still be watched while the game runs, with the two figures now beside them.

Tests should pin down that the Empire rate in the first example is 0.7 whichever team the local player is on, and that building for one team leaves the other team's rate alone. They should also cover clearing: right after BaseAllClear the rate is the minimum plus three steps, 0.5 with the example settings, and one undamaged sub base built then gives 1. A last case should remove a damaged team's sub base through RemoveBase without a clear and check that its maximum still counts, since losing a base must keep lowering the rate.

@@ -4,8 +4,9 @@
  * they name. Each base carries a unique ID whose top four bits hold the team, and a master base's
  * ID has all lower 28 bits zero. Removing a base nulls its list slot and records its ID in a
  * deduplicated buffer that SendForceDestroyBase sends over the network and then empties. BuildBase
- * also keeps per-team totals of sub base maximum hit points, which GetBaseDamageRate compares with
- * current hit points to scale damage to bases.
+ * also keeps, per team, the number of sub bases built and the total of their maximum hit points,
+ * which GetBaseDamageRate uses with current hit points to scale damage to bases. BaseAllClear
+ * resets those figures together with the lists.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,27 +31,101 @@
 
 	private List<uint> destroyedBaseUniqueIDs = new List<uint>();	// 削除する(したい)BaseUniqueID
 
+	/// <summary>
+	/// Everything kept for one team: its bases and the sub base figures behind the damage rate.
+	/// </summary>
+	[Serializable]
+	private class TeamBases
+	{
+		public List<BaseCommon> Bases = new List<BaseCommon>();
+		/// <summary>
+		/// Sub bases built for this team since the last Clear; GetBaseDamageRate raises its
+		/// minimum while this is below 3.
+		/// </summary>
+		public int SubBaseBuildCount;
+		/// <summary>
+		/// Sum of MaxHitPoint over those sub bases; removing a base never lowers it, so it stays
+		/// the denominator of the damage rate.
+		/// </summary>
+		public int SubBaseMaxPoint;
+
+		public BaseCommon Find(uint id)
+		{
+			for (int i = 0; i < Bases.Count; ++i) {
+				// _Baseリストにnullが入ってたら飛ばす
+				if (Bases [i] != null && Bases [i].UniqueID == id)
+					return Bases [i];
+			}
+			return null;
+		}
+
+		public void Remove(BaseCommon _base)
+		{
+			int index = Bases.IndexOf (_base);
+			if (index >= 0) {
+				// The slot is set to null rather than removed, so other entries keep their
+				// indices; the loops in this file skip null slots.
+				Bases [index] = null;
+			}
+		}
+
+		public void CountSubBase(BaseCommon _base)
+		{
+			SubBaseBuildCount++;
+			SubBaseMaxPoint += _base.MaxHitPoint;
+		}
+
+		public void DestroyObjects()
+		{
+			for (int i = 0; i < Bases.Count; i++) {
+				// _Baseリストにnullが入ってたら飛ばす
+				if (Bases [i] == null)
+					continue;
+				Bases [i].gameObject.RemoveSelfImmediate();
+			}
+		}
+
+		/// <summary>
+		/// Empties the list in place and zeroes the figures; the objects are not destroyed.
+		/// </summary>
+		public void Clear()
+		{
+			Bases.Clear();
+			SubBaseBuildCount = 0;
+			SubBaseMaxPoint = 0;
+		}
+	}
+
 	[SerializeField]
-	private List<BaseCommon> mBaseList_R = new List<BaseCommon>();
+	private TeamBases mTeam_R = new TeamBases();
 	[SerializeField]
-	private List<BaseCommon> mBaseList_E = new List<BaseCommon>();
+	private TeamBases mTeam_E = new TeamBases();
 
 	/// <summary>
 	/// Counts builds made through BuildBase; its value before each increment is the new object's
 	/// name suffix, so the first copy is named SubBase_0 or GeneralBase_0.
 	/// </summary>
 	private int mBuildCount;
-	/// <summary>
-	/// Counts sub bases built for the local player's team, whichever team the damage rate is later
-	/// asked for; GetBaseDamageRate raises its minimum while this is below 3.
-	/// </summary>
-	private int _ownBaseBuildCount;
-	/// <summary>
-	/// Sum of MaxHitPoint over every sub base built for each team; removing a base never lowers it,
-	/// so it stays the denominator of the damage rate.
-	/// </summary>
-	private int _totalBaseMaxPoint_R;
-	private int _totalBaseMaxPoint_E;
+
+	/// <summary>
+	/// Any team other than Republic, including values that are neither team, belongs to the Empire
+	/// side.
+	/// </summary>
+	TeamBases GetTeamBases(ChrDefine.UnitTeam team)
+	{
+		return team == ChrDefine.UnitTeam.Republic ? mTeam_R : mTeam_E;
+	}
+
+	/// <summary>
+	/// Finds a base by unique ID, or gives null. Top four bits of 2 search the Empire list and any
+	/// other value the Republic list.
+	/// </summary>
+	static BaseCommon FindBase(uint id)
+	{
+		var controller = SystemBase<BaseController>.Instance;
+		var bases = (id >> 28) == 2 ? controller.mTeam_E : controller.mTeam_R;
+		return bases.Find (id);
+	}
 
 	/// <summary>
 	/// Returns the live list, not a copy, so changes made by the caller change this controller's
@@ -58,12 +133,12 @@
 	/// </summary>
 	public List<BaseCommon> GetBaseList_R()
 	{
-		return mBaseList_R;
+		return mTeam_R.Bases;
 	}
 
 	public List<BaseCommon> GetBaseList_E()
 	{
-		return mBaseList_E;
+		return mTeam_E.Bases;
 	}
 	public List<uint> DestroyedBaseUniqueIDs
 	{
@@ -76,8 +151,8 @@
 	/// </summary>
 	void Awake()
 	{
-		mBaseList_R.Clear();
-		mBaseList_E.Clear();
+		mTeam_R.Clear();
+		mTeam_E.Clear();
 		this.mBuildCount = 0;
 
 		if (PhotonController.Instance == null)
@@ -91,16 +166,7 @@
 	/// <param name="_base">Base.</param>
 	public void AddBaseObj(BaseCommon _base)
 	{
-		// Any team other than Republic, including values that are neither team, goes into the
-		// Empire list.
-		switch (_base.OwnTeam) {
-		case ChrDefine.UnitTeam.Republic:
-			mBaseList_R.Add(_base);
-			break;
-		default:
-			mBaseList_E.Add(_base);
-			break;
-		}
+		GetTeamBases (_base.OwnTeam).Bases.Add(_base);
 	}
 
 	/// <summary>
@@ -114,15 +180,15 @@
 		switch (team) {
 		default:
 			var list = new List<BaseCommon>();
-			list.AddRange(mBaseList_E);
-			list.AddRange(mBaseList_R);
+			list.AddRange(mTeam_E.Bases);
+			list.AddRange(mTeam_R.Bases);
 			return list;
 
 		case ChrDefine.UnitTeam.Empire:
-			return mBaseList_E;
+			return mTeam_E.Bases;
 
 		case ChrDefine.UnitTeam.Republic:
-			return mBaseList_R;
+			return mTeam_R.Bases;
 		}
 	}
 
@@ -137,20 +203,7 @@
 		// zero, the same form IsMaster tests for.
 		uint id = (uint)team << 28;
 
-		// Only Empire searches the Empire list; every other team searches the Republic list.
-		var base_list = team == ChrDefine.UnitTeam.Empire ? SystemBase<BaseController>.Instance.mBaseList_E : SystemBase<BaseController>.Instance.mBaseList_R;
-
-		for (int i = 0; i < base_list.Count; ++i) {
-			// _Baseリストにnullが入ってたら飛ばす
-			if (base_list [i] == null)
-				continue;
-
-			if (base_list [i].UniqueID == id) {
-				return (BaseMaster)base_list [i];
-			}
-		}
-
-		return null;
+		return (BaseMaster)FindBase (id);
 
 	}
 
@@ -205,20 +258,7 @@
 		// The ID is buffered even when the base is not found in its list.
 		SetDestroyedBaseUniqueID(_base.UniqueID);
 
-		if (_base.OwnTeam == ChrDefine.UnitTeam.Republic) {
-			int index = mBaseList_R.IndexOf (_base);
-			if (index >= 0) {
-				// The slot is set to null rather than removed, so other entries keep their
-				// indices; the loops in this class skip null slots, and BaseAllClear later empties
-				// the lists.
-				mBaseList_R [index] = null;
-			}
-		} else {
-			int index = mBaseList_E.IndexOf (_base);
-			if (index >= 0) {
-				mBaseList_E [index] = null;
-			}
-		}
+		GetTeamBases (_base.OwnTeam).Remove (_base);
 	}
 
 	#region 削除ベース管理
@@ -351,16 +391,8 @@
 			
 		} else if( _type == eBuildType.Base )
 		{
-			// Only builds for the local player's team count toward _ownBaseBuildCount.
-			if (ObjectPlayer.Instance.IsTeam (_team)) { 
-				_ownBaseBuildCount++;
-			} 
-			// TotalMaxPoint
-			if (baseCom.OwnTeam == ChrDefine.UnitTeam.Empire) {
-				_totalBaseMaxPoint_E += baseCom.MaxHitPoint;
-			} else {
-				_totalBaseMaxPoint_R += baseCom.MaxHitPoint;
-			}
+			// Counted for the base's own team, whichever team the local player is on.
+			GetTeamBases (baseCom.OwnTeam).CountSubBase (baseCom);
 
 			// Sub bases stop the build effect at once, while general bases stop it after the
 			// delay.
@@ -450,26 +482,9 @@
 	/// <param name="index">Unique ID.</param>
 	public CharacterCore GetBase(uint index)
 	{
-		BaseCommon common = null;
-		uint team = 0;
-
-		// The team is read from the top four bits of the ID; a value of 2 searches the Empire list
-		// and any other value the Republic list.
-		team = index >> 28;
-
-		var base_list = team == 2 ? SystemBase<BaseController>.Instance.mBaseList_E : SystemBase<BaseController>.Instance.mBaseList_R;
-
-		for (int i = 0; i < base_list.Count; ++i) {
-			// _Baseリストにnullが入ってたら飛ばす
-			if(base_list[i] == null) {
-				continue;
-			}
-
-			if (base_list [i].UniqueID == index) {
-				common = base_list [i];
-				break;
-			}
-		}
+		// The team is read from the top four bits of the ID, the bits FindBase picks the list by.
+		uint team = index >> 28;
+		BaseCommon common = FindBase (index);
 
 		// An ID that is not found, including one whose base was removed, is logged as an error and
 		// gives null.
@@ -486,23 +501,12 @@
 	public void BaseAllClear()
 	{
 		// Destroys each remaining base's object immediately and skips removed slots.
-		for (int i = 0; i < mBaseList_R.Count; i++) {
-			// _Baseリストにnullが入ってたら飛ばす
-			if(mBaseList_R[i]==null){
-				continue;
-			}
-			mBaseList_R[i].gameObject.RemoveSelfImmediate();
-		}
-		for (int i = 0; i < mBaseList_E.Count; i++) {
-			// _Baseリストにnullが入ってたら飛ばす
-			if(mBaseList_E[i]==null){
-				continue;
-			}
-			mBaseList_E[i].gameObject.RemoveSelfImmediate();
-		}
-		// The destroyed ID buffer, the build counters and the hit point totals are left unchanged.
-		mBaseList_R.Clear();
-		mBaseList_E.Clear();
+		mTeam_R.DestroyObjects();
+		mTeam_E.DestroyObjects();
+		// The sub base counts and hit point totals go with the lists, so bases built later are not
+		// measured against cleared ones. The destroyed ID buffer and mBuildCount are left unchanged.
+		mTeam_R.Clear();
+		mTeam_E.Clear();
 	}
 
 	BaseCommon AddBaseComponent(GameObject _go, BuildPoint point, ChrDefine.UnitTeam _team, int _laneid, BaseController.eBuildType _type = eBuildType.Base, int medal = 0)
@@ -557,19 +561,7 @@
 			// The top four bits of the ID select the list, as in GetBase.
 			team = id >> 28;
 			
-			var base_list = team == 2 ? SystemBase<BaseController>.Instance.mBaseList_E : SystemBase<BaseController>.Instance.mBaseList_R;
-			
-			for(int i = 0; i < base_list.Count; ++i) {
-				// _Baseリストにnullが入ってたら飛ばす
-				if(base_list[i] == null) {
-					continue;
-				}
-
-				if(base_list[i].UniqueID == id) {
-					_base = base_list[i];
-					break;
-				}
-			}
+			_base = FindBase (id);
 
 			if (_base == null) {
 				PhotonController.PhotonLog(PhotonController.PhotonLogLevel.Error, 
@@ -589,24 +581,28 @@
 	#region 勝利条件判定
 	/// <summary>
 	/// Interpolates between a minimum rate and 1 by the share of sub base hit points left; the
-	/// minimum grows by one step per own sub base short of 3. Example: minimum 0.2, step 0.1, one
-	/// own sub base built gives 0.2 + 2 × 0.1 = 0.4; with 500 of 1000 hit points left the rate is
-	/// 0.6 × 0.5 + 0.4 = 0.7, and at full health it is 1.
+	/// minimum grows by one step per sub base the given team has built short of 3. Example: minimum
+	/// 0.2, step 0.1, one sub base built gives 0.2 + 2 × 0.1 = 0.4; with 500 of 1000 hit points
+	/// left the rate is 0.6 × 0.5 + 0.4 = 0.7, and at full health it is 1. The local player's team
+	/// plays no part.
 	/// </summary>
 	public float GetBaseDamageRate(ChrDefine.UnitTeam team)
 	{
 		float DamageRateOfUpByNumberOfBase = BattleConfig.Instance.VSBattleSetting.DamageRateOfUpByNumberOfBase;	// $BS-70B
 		float MinimumBaseDamageRage = BattleConfig.Instance.VSBattleSetting.MinimumBaseDamageRage;					// $BS-70A
 
+		// The build count, the maximum and the current hit points all come from the same side.
+		var teamBases = GetTeamBases (team);
+
 		// 拠点の被ダメージ補正計算
-		if ( _ownBaseBuildCount < 3 ) {
-			MinimumBaseDamageRage += (3 - _ownBaseBuildCount) * DamageRateOfUpByNumberOfBase;
+		if ( teamBases.SubBaseBuildCount < 3 ) {
+			MinimumBaseDamageRage += (3 - teamBases.SubBaseBuildCount) * DamageRateOfUpByNumberOfBase;
 		}
 
 		var iTotalHitPoint = 0;
-		var iTotalBaseMaxPoint = team == ChrDefine.UnitTeam.Empire ? _totalBaseMaxPoint_E : _totalBaseMaxPoint_R;
-
-		foreach(var baseObj in GetBaseList(team)) {
+		var iTotalBaseMaxPoint = teamBases.SubBaseMaxPoint;
+
+		foreach(var baseObj in teamBases.Bases) {
 			// _Baseリストにnullが入ってたら飛ばす
 			if(baseObj ==  null) {
 				continue;
@@ -620,7 +616,8 @@
 			iTotalHitPoint += baseObj.HitPoint;
 		}
 		
-		// If no sub base was ever built for the team, the rate is the minimum, as when none is left.
+		// If no sub base was built for the team since the last clear, the rate is the minimum, as
+		// when none is left.
 		if (iTotalBaseMaxPoint == 0) {
 			return MinimumBaseDamageRage;
 		}
